The server tests pin a few exact counts but say little about how the count should move. Only 390 TB on 6TB disks is checked, so nothing shows that more demand, a stricter RAID level or smaller disks never lower the number of servers. The mSerwers test is named for counting filled fields in any order, yet it fills them in only one order. A wrong rule could pass as long as those few points still match. The tests should cover how the count grows with demand, RAID level and disk size, and check mSerwers across every fill order.

The first theory sets TotalDemand to 390, a model and a RAID level, and checks that the count is 0 before an HDD is chosen. It then sets "6TB" and compares getNumOfSerwers with a fixed number. Those numbers are useful anchors. On NVR X-2U/xx/R, "no RAID" gives 6, "RAID 5" gives 7 and "RAID 6" gives 8. The comment in the stream test says 300 TB on the same model with "no RAID" needs 5 servers for storage. Every one of those points uses 6TB disks, and nearly all use 390 TB. Demand, RAID level and disk size are three inputs the count depends on, and none of them is varied in a way that tests the direction of the count.

A sizing rule that is right at 390 TB can still be wrong elsewhere. A rounding mistake or a table entry that is off for small demands, or for one disk size, would leave the current expectations green. The properties a user relies on are simpler than the exact numbers. More terabytes never need fewer servers. A RAID level that gives up more disks to parity never needs fewer servers. A smaller disk never needs fewer servers. These hold whatever the per-server capacities are, so I can assert them without guessing capacities that the tests do not already show.

The mSerwers test has a plainer gap. Its name promises "InAnyOrder", but it fills HDD, then Raid, then SerwerModel and never tries another sequence. If mSerwers depended on order, for example by counting RAID only when a disk is already set, this test would not notice. I want the test to live up to its name, so it becomes a theory over all six orders of the three fields.

To keep the new storage tests short, I add a helper next to WithRow that builds a Calc with only SerwerModel, Raid, HDD and TotalDemand set. No cameras and no clients are added, so the stream and load parts of the count should probably stay at zero and the result rests on storage alone. The helper takes demand as an int, because the existing tests assign whole numbers like 390 and 10 to TotalDemand. An int converts implicitly to whatever numeric type that property has. I store every result of getNumOfSerwers in a long, as the first theory's expected parameter does, so the test compiles whether the method returns int or long.

The demand test reuses the model and RAID pairs of the first theory, including the two models paired with an empty RAID. Those pairs already give a nonzero count there, so I know they are valid combinations. For each pair it walks 10, 100, 300, 390 and 780 TB and asserts that each count is at least the previous one. At the end it asserts the count is above zero, so a model that returns 0 everywhere cannot pass vacuously. I leave out the "NVR X-2U/xx/R" pair with an empty RAID, since the first theory shows it gives 0, and leaving it out keeps the positive check honest. Starting at 10 TB rather than 0 avoids relying on whatever an empty demand happens to produce.

The RAID test fixes NVR X-2U/xx/R and 6TB disks and runs at 10, 100 and 390 TB. It asserts that "no RAID" gives at least one server, that it needs no more than "RAID 5", and that "RAID 5" needs no more than "RAID 6". At 390 TB the current values give 6 ≤ 7 ≤ 8, which matches the first theory. At 10 TB all three most likely come out at 1, which is why the comparisons are non-strict. A strict check there would encode a capacity I cannot read from these lines.

The disk test compares "4TB" with "6TB" at 390 TB for three model and RAID pairs taken from the first theory. It asserts that the smaller disk needs at least as many servers. "4TB" already appears as a value the mSerwers test fills in, so it is probably one of the offered disk sizes and the sizing code probably knows it. If it does not, this test will say so, and that is worth knowing too. I keep this comparison non-strict as well. How much 4TB disks add depends on capacities I would be guessing.

I considered adding more exact numbers instead, such as the count for 4TB disks or for 100 TB. Nothing in the file lets me derive those values. Writing them down would mean copying whatever the code returns today into the test, which checks nothing. Relations between results that the file already anchors are the safer way to widen the coverage. The exact cases in the first theory stay as they are, so the precise checks keep working next to the new ones.

For mSerwers I add a small Fill helper that sets one named field: HDD to "4TB", Raid to "RAID 6" or SerwerModel to "NVR 3-T", the same values the current test uses. An unknown name throws ArgumentException, so a typo in an InlineData row fails loudly instead of silently filling nothing. That needs a "using System;" directive, since the file imports only the project, Translation and Xunit namespaces. The theory keeps the method name MSerwersCountsFilledFieldsInAnyOrder. It starts from a new Calc with a count of 0 and asserts 1, 2 and 3 as the three fields are filled in the given order.

I also sharpen that test in one place. After all three fields are filled, it sets HDD again to "6TB" and asserts the count is still 3. A field that is already filled is still one filled field, and a counter that added one per assignment would be caught here. The current sequence covers the original order as one of the six rows, so no existing check is lost. The Fact becomes a Theory, and every step it asserted is still asserted.

The header comment lists what the file tests. I extend it to say that the server count is also checked to never fall as demand, RAID level or disk size change, and that mSerwers is checked in every fill order. Then it stays true. WithRow, the cards test and the stream test keep their lines, and nothing in Calc changes. Nothing else in the program refers to these test methods.

@@ -1,7 +1,10 @@
 /*
  * Tests the server calculations of Calc: server count by model, RAID and disk size, the largest of
  * storage, stream and load, the card count per server, and how mSerwers counts filled fields.
+ * Besides exact counts it checks that the server count never falls as demand grows, as RAID
+ * gives up more disks or as disks get smaller, and that mSerwers counts fields in every order.
  */
+using System;
 using KalkulatorKamer;
 using Translation;
 using Xunit;
@@ -27,6 +30,41 @@
             return c;
         }
 
+        /// <summary>
+        /// Builds a Calc with only the server choices and the storage demand set, with no cameras
+        /// and no clients, so the server count rests on storage alone.
+        /// </summary>
+        private static Calc ForStorage(string model, string raid, string hdd, int demand)
+        {
+            Calc c = new Calc();
+            c.SerwerModel = model;
+            c.Raid = raid;
+            c.HDD = hdd;
+            c.TotalDemand = demand;
+            return c;
+        }
+
+        /// <summary>
+        /// Fills one of the three server fields that mSerwers counts, named as in Calc.
+        /// </summary>
+        private static void Fill(Calc c, string field)
+        {
+            switch (field)
+            {
+                case "HDD":
+                    c.HDD = "4TB";
+                    break;
+                case "Raid":
+                    c.Raid = "RAID 6";
+                    break;
+                case "SerwerModel":
+                    c.SerwerModel = "NVR 3-T";
+                    break;
+                default:
+                    throw new ArgumentException("Unknown field: " + field, nameof(field));
+            }
+        }
+
         [Theory]
         [InlineData("NVR X-4U/xx", "", 9)]
         [InlineData("NVR 7-4U", "", 18)]
@@ -49,6 +87,27 @@
             Assert.Equal(expected, c.getNumOfSerwers());
         }
 
+        [Theory]
+        [InlineData("NVR X-4U/xx", "")]
+        [InlineData("NVR 7-4U", "")]
+        [InlineData("NVR 3-T", "RAID 5")]
+        [InlineData("NVR X-2U/xx/R", "no RAID")]
+        [InlineData("NVR X-2U/xx/R", "RAID 5")]
+        [InlineData("NVR X-2U/xx/R", "RAID 6")]
+        public void NumOfSerwersNeverFallsAsDemandGrows(string model, string raid)
+        {
+            // More terabytes never need fewer servers, and the largest demand needs at least one.
+            int[] demands = { 10, 100, 300, 390, 780 };
+            long previous = 0;
+            foreach (int demand in demands)
+            {
+                long count = ForStorage(model, raid, "6TB", demand).getNumOfSerwers();
+                Assert.True(count >= previous, "Fewer servers at " + demand + " TB than below it.");
+                previous = count;
+            }
+            Assert.True(previous > 0);
+        }
+
         [Fact]
         public void NumOfSerwersTakesTheLargestOfStorageStreamAndLoad()
         {
@@ -69,6 +128,35 @@
             c.TotalDemand = 300;
             c.ClientsNum = 0;
             Assert.Equal(6, c.getNumOfSerwers());
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(100)]
+        [InlineData(390)]
+        public void NumOfSerwersGrowsWithRaidRedundancy(int demand)
+        {
+            // Each RAID level gives more disks to parity, so on NVR X-2U/xx/R no RAID needs the
+            // fewest servers and RAID 6 the most.
+            long noRaid = ForStorage("NVR X-2U/xx/R", "no RAID", "6TB", demand).getNumOfSerwers();
+            long raid5 = ForStorage("NVR X-2U/xx/R", "RAID 5", "6TB", demand).getNumOfSerwers();
+            long raid6 = ForStorage("NVR X-2U/xx/R", "RAID 6", "6TB", demand).getNumOfSerwers();
+            Assert.True(noRaid > 0);
+            Assert.True(noRaid <= raid5);
+            Assert.True(raid5 <= raid6);
+        }
+
+        [Theory]
+        [InlineData("NVR X-2U/xx/R", "RAID 6")]
+        [InlineData("NVR 3-T", "RAID 5")]
+        [InlineData("NVR 7-4U", "")]
+        public void NumOfSerwersDoesNotFallWithSmallerDisks(string model, string raid)
+        {
+            // 4TB disks hold less than 6TB ones, so the same 390 TB needs at least as many servers.
+            long big = ForStorage(model, raid, "6TB", 390).getNumOfSerwers();
+            long small = ForStorage(model, raid, "4TB", 390).getNumOfSerwers();
+            Assert.True(big > 0);
+            Assert.True(small >= big);
         }
 
         [Fact]
@@ -97,16 +185,25 @@
             Assert.Equal(3, c.getCardsOnSerwer());
         }
 
-        [Fact]
-        public void MSerwersCountsFilledFieldsInAnyOrder()
+        [Theory]
+        [InlineData("HDD", "Raid", "SerwerModel")]
+        [InlineData("HDD", "SerwerModel", "Raid")]
+        [InlineData("Raid", "HDD", "SerwerModel")]
+        [InlineData("Raid", "SerwerModel", "HDD")]
+        [InlineData("SerwerModel", "HDD", "Raid")]
+        [InlineData("SerwerModel", "Raid", "HDD")]
+        public void MSerwersCountsFilledFieldsInAnyOrder(string first, string second, string third)
         {
             Calc c = new Calc();
             Assert.Equal(0, c.mSerwers());
-            c.HDD = "4TB";
+            Fill(c, first);
             Assert.Equal(1, c.mSerwers());
-            c.Raid = "RAID 6";
+            Fill(c, second);
             Assert.Equal(2, c.mSerwers());
-            c.SerwerModel = "NVR 3-T";
+            Fill(c, third);
+            Assert.Equal(3, c.mSerwers());
+            // Choosing another disk refills a field that is already filled, so the count stays.
+            c.HDD = "6TB";
             Assert.Equal(3, c.mSerwers());
         }
     }
